The number and date filter cases mostly check each comparison operator against a single filter value, and the bitwise and list cases for the count show one outcome each. A validator that mixes up "less than" with "less or equal" on numbers, or always accepts a bitwise filter, could still pass. The tests should pin down both outcomes, including values on either side of the item's own.

The rows for Count hold one filter value per operator. The item's count is 13, and LessThan is tried with 14 and expects true. LessThan and LessEqual agree at 14, so that row cannot tell them apart. GreaterThan is tried with 13 and expects false, and LessEqual with 12 also expects false; a numeric comparison that always says no satisfies both. The same gap shows in BitwiseAnd with 5, which expects true, BitwiseMissing with 4, which expects false, and Contains with "1|13", which expects true. Each of them is met by a constant answer.

For the bitwise operators I want a filter value that gives the opposite result without settling a question the test should not settle. 13 is 1101 in binary, so 2 is a bit it lacks. BitwiseAnd with 5 gives true today and with 2 must give false; BitwiseMissing with 4 gives false and with 2 must give true. Because 2 is a single bit, these expectations hold whether the operator wants any bit or every bit of the filter value. For Contains, "1|12" must give false, next to "1|13", which gives true. These three fit beside the rows they complement, in the same theory.

Ordering needs more than an opposite. An operator is fixed only by its answers below, at and above the item's value. I could spell that out as further rows of name, operator, value and result, but six operators at three points for two types makes a long list in which a missing combination is hard to spot. A separate theory with one row per operator and three expected results reads like a truth table, and the same row can serve both Count and Due, since numbers and dates should order alike.

For Count the three filter values are 12, 13 and 14. LessThan then expects false, false, true, and the middle answer is what separates it from LessEqual, which expects false, true, true. GreaterThan expects true, false, false, so a constant false no longer passes. For Due I take the item's own moment, 2024-05-01T08:00:00Z, and the same hour one day earlier and one day later. A whole day keeps the test clear of how finely dates are compared, which is a separate question. Equals and NotEqual belong in the table as well, because they too should give the same answer on both sides of the value.

The filters still have to go through the Filter helper, so that the strings are converted in the usual way before they are compared. Comparing the three results as one array shows the whole pattern when an operator is wrong. The existing rows keep their values and expectations. I expect the validator to meet the new cases already, since they follow from what the operators mean, but that still has to be confirmed by running them.

@@ -58,9 +58,13 @@
         [InlineData("Count", GreaterThan, "13", false)]
         [InlineData("Count", LessEqual, "12", false)]
         [InlineData("Count", LessThan, "14", true)]
+        // 13 is 1101 in binary: 4 is one of its bits, 2 is not.
         [InlineData("Count", BitwiseAnd, "5", true)]
+        [InlineData("Count", BitwiseAnd, "2", false)]
         [InlineData("Count", BitwiseMissing, "4", false)]
+        [InlineData("Count", BitwiseMissing, "2", true)]
         [InlineData("Count", Contains, "1|13", true)]
+        [InlineData("Count", Contains, "1|12", false)]
         [InlineData("Due", FilterOperator.Equals, "2024-05-01T10:00:00+02:00", true)]
         [InlineData("Due", NotEqual, "2024-05-01T08:00:00Z", false)]
         [InlineData("Due", GreaterEqual, "2024-05-02T00:00:00Z", false)]
@@ -77,6 +81,28 @@
         public void ValidatesEachTypeAndOperator(string name, FilterOperator op, string values, bool expected)
         {
             Assert.Equal(expected, Validate(Filter(name, op, values)));
+        }
+
+        /// <summary>
+        /// Each row gives the results for a filter value below, at and above the item's own value.
+        /// Numbers and dates must order alike.
+        /// </summary>
+        [Theory]
+        [InlineData(FilterOperator.Equals, false, true, false)]
+        [InlineData(NotEqual, true, false, true)]
+        [InlineData(GreaterEqual, true, true, false)]
+        [InlineData(GreaterThan, true, false, false)]
+        [InlineData(LessEqual, false, true, true)]
+        [InlineData(LessThan, false, false, true)]
+        public void ComparesWithValuesBelowAtAndAbove(FilterOperator op, bool below, bool at, bool above)
+        {
+            var expected = new[] { below, at, above };
+            bool[] Results(string name, params string[] values) =>
+                Array.ConvertAll(values, value => Validate(Filter(name, op, value)));
+
+            Assert.Equal(expected, Results("Count", "12", "13", "14"));
+            // The same hour on the day before, the day itself and the day after.
+            Assert.Equal(expected, Results("Due", "2024-04-30T08:00:00Z", "2024-05-01T08:00:00Z", "2024-05-02T08:00:00Z"));
         }
 
         [Fact]
